The result screen prints the run's coins as one finished number the moment it opens. The player never sees that part of it is the node bonus, and after watching the rewarded video the two coin labels are not updated, although the coins are paid out.

Make the earnings visible. The collected coins should count up from zero, then the bonus, and later the video reward, should appear beside the total and be counted in. A tap or leaving the screen should jump to the final amount. The celebration, rating prompt, screenshot and recording should wait until the count has finished. Amounts paid must not change.

ShowLittleTitle reads the run's coins, works out the node bonus with Mathf.CeilToInt, writes the sum into CoinsRewardBlue and CoinsRewardRed, and adds the same sum to Profile.Instance.Coins. The sum is right, but it is all the player gets. With 45 coins and a bonus of 0.1 both labels read 50 from the first frame, and nothing tells the player that 5 of those came from the node.

The rewarded video has a sharper version of the same gap. Its callback takes half of CurrentCoins, cut to an integer, adds that to the total and to the run coins, and calls UpdateDistanceGold on the score control. Nothing in the callback writes to the two reward labels. UpdateDistanceGold probably refreshes a different readout, which still has to be checked, but as far as this code goes a player who earns 22 extra coins keeps looking at 50.

Both gaps have one cause: the labels are written once, as a string, and no running total exists that a later reward could build on. So I want a small count that owns the labels. It remembers the total it is heading for, takes rewards one after another, and plays each one as a step. The collected coins, the node bonus and the video reward then all go through the same door.

The simplest alternative is to rewrite the two label texts in the video callback. That would cure the stale number but not the hidden bonus, and it would give the labels a second writer that has to know how the first computed its sum. A tween component on each label is another option, but it would need prefab work and would still need something to queue the steps. A coroutine with a queue fits better, since this class already runs its result sequence as a coroutine.

The money has to stay apart from the show. In ShowLittleTitle the full award goes into Profile.Instance.Coins before any counting starts, and in the video callback both coin additions still run before the count is told about them. If the player leaves after a tenth of a second, the payout is complete. The count only ever touches text and scale.

Take the 45 and 0.1 case through the new lines. The labels start at 0 and climb to 45 over coinCountDuration, 0.8 seconds by default, with an ease-out: halfway through that time the eased fraction is 0.75, so the labels show 34. They swell briefly, then read "45 +5" for 0.4 seconds, then climb to 50. If the video is watched afterwards, the labels read "50 +22" and climb to 72. Today they read 50 throughout.

Small amounts need care. A run with no coins gives a bonus of 0 as well, so both steps are dropped, the labels show 0 and no coroutine starts. A run with a single coin earns nothing from the video because half of it truncates to 0, and that step is dropped too, so the player never sees a pointless "+0". Each step finishes on its exact integer target rather than on the interpolated float, so rounding cannot leave the label one coin short. A duration set to 0 in the inspector returns the target directly and never divides by zero.

The result sequence is what else has to change. RunShowResultAnimations waits for waitSeconds and then goes on to UpdateImproveScore and the rating prompt, and the header says a screenshot and the screen recording follow. If the star wait is shorter than the count, the picture would catch a half-counted number. I therefore hold the sequence until the count is no longer running, directly after the existing wait.

I considered placing that hold just before the screenshot instead, so that the celebration would keep its present moment. The rating dialog opens between the two, though, and a hold there would give it time to settle on screen before the picture is taken. Holding earlier keeps everything after that point in the same order and at the same distance from each other. The cost is that the celebration can start later, by at most the part of the count that outlasts the star wait. With a bonus and the default timings the count takes about 1.9 seconds.

That is long enough to annoy someone who wants to replay at once, so a tap anywhere settles the count. The check comes after a yield, which means a press from the frame that starts the count is not read in that same frame. Pressing the video button is itself a tap, so it settles whatever is still counting, and the reward later starts from the settled total.

Leaving needs the same treatment. Deactivating the object kills its coroutines, which would freeze the labels at some middle value and leave the count marked as running. OnDisable therefore stops the count and writes the final total, and CloseAndNoOpenPreWind does so before the base close. The popups that end a run set IsGameOver and call Open(true), so a fresh run goes through ShowLittleTitle and begins again from 0, while a reopened screen without that flag finds the settled number.

The video callback may also arrive while the object is inactive, and starting a coroutine then fails. In that case the new amount is added to the target and the labels are written straight away. The swell multiplies the scale each label has in Awake rather than assuming 1, so a label that is scaled in the prefab returns to its own size.

I keep the coroutine handle as an IEnumerator and assign it before StartCoroutine. The body runs synchronously up to its first yield, and if every duration is zero it finishes right there and clears the handle. Assigning afterwards would mark a finished count as running and hold the result sequence forever. The count also uses Time.deltaTime, the same scaled clock as WaitForSeconds, so the two waits cannot drift apart if the time scale changes.

A play-mode test should pin the final label text and the paid total for 45 coins with a 0.1 bonus: 50 in both labels and exactly 50 added to the profile, whether the count runs out, is tapped away or is cut off by disabling the object. It should also check that the video reward leads to 72, that zero coins start no count, and that UpdateImproveScore does not run while one is active. The one thing to look at by eye is the width of the labels, since "45 +5" is longer than anything they hold today.

@@ -4,9 +4,13 @@
  * ShowThisScreen, which does the result work only while IsGameOver is set. InitGameOverUI then
  * saves the old top score, closes the run in Profile and calls GameOver, which awards coins,
  * settles any active challenge and starts RunShowResultAnimations. That coroutine waits for the
- * star animation, then picks an improvement state, may ask for a rating, takes a screenshot and
- * plays the screen recording. UpdateUI separately sets up ads, offers and a delayed free-energy
- * check that OnDisable cancels.
+ * star animation and the coin count-up, then picks an improvement state, may ask for a rating,
+ * takes a screenshot and plays the screen recording. UpdateUI separately sets up ads, offers and a
+ * delayed free-energy check that OnDisable cancels.
+ *
+ * The coin labels are driven by a queue of count steps: the collected coins, the node bonus and,
+ * later, the rewarded-video coins. The coins are always paid into Profile before a step is queued,
+ * so the count-up is display only and can be cut short at any moment.
  */
 using com.rankonredstudios.unibinding;
 using System;
@@ -65,6 +69,72 @@
 	[SerializeField]
 	private float showConfettiIdleEffectDelay = 0.25f;
 
+	// Timing of the coin count-up, in seconds. The collected coins count from 0 over
+	// coinCountDuration. Extra coins (node bonus, rewarded video) first stand beside the total for
+	// coinExtraHoldTime and are then counted in over coinExtraDuration.
+	[SerializeField]
+	private float coinCountDuration = 0.8f;
+	[SerializeField]
+	private float coinExtraHoldTime = 0.4f;
+	[SerializeField]
+	private float coinExtraDuration = 0.4f;
+	// After each step the labels swell to coinPulseScale times their own scale and back.
+	[SerializeField]
+	private float coinPulseScale = 1.2f;
+	[SerializeField]
+	private float coinPulseDuration = 0.15f;
+
+	/// <summary>
+	/// One step of the coin count-up, from one settled label value to the next.
+	/// </summary>
+	private class CoinCountStep
+	{
+		public readonly int From;
+		public readonly int Amount;
+		public readonly float HoldTime;
+		public readonly float Duration;
+
+		public CoinCountStep(int from, int amount, float holdTime, float duration)
+		{
+			From = from;
+			Amount = amount;
+			HoldTime = holdTime;
+			Duration = duration;
+		}
+
+		public int Target
+		{
+			get { return From + Amount; }
+		}
+
+		/// <summary>
+		/// Eases out: halfway through the duration three quarters of the amount are counted. The
+		/// end value is the exact target, also when the duration is 0.
+		/// </summary>
+		public int ValueAt(float time)
+		{
+			if(time >= Duration)
+			{
+				return Target;
+			}
+			float left = 1f - Mathf.Clamp01(time / Duration);
+			return From + Mathf.RoundToInt(Amount * (1f - left * left));
+		}
+	}
+
+	private readonly Queue<CoinCountStep> coinCountSteps = new Queue<CoinCountStep>();
+	// Not null exactly while the count-up is running.
+	private IEnumerator coinCountRoutine = null;
+	// The value the labels show once every queued step is done.
+	private int coinCountTarget = 0;
+	private Vector3 coinBlueBaseScale = Vector3.one;
+	private Vector3 coinRedBaseScale = Vector3.one;
+
+	private bool IsCoinCountRunning
+	{
+		get { return coinCountRoutine != null; }
+	}
+
 	/// <summary>
 	/// ShowThisScreen clears this before it runs InitGameOverUI. Opening the screen again without
 	/// setting it true again skips all result processing, including the coin award.
@@ -74,6 +144,9 @@
 	private void Awake()
 	{
 		PlayVideoButton.SetActive (false);
+		// The pulse of the coin labels is relative to the scale they have in the prefab.
+		coinBlueBaseScale = CoinsRewardBlue.transform.localScale;
+		coinRedBaseScale = CoinsRewardRed.transform.localScale;
 		// Paired with the removal in OnDestroy.
 		OnOpen += ShowThisScreen;
 		PlayVideoButton.SetActive (false);
@@ -208,7 +281,8 @@
 	}
 
     /// <summary>
-    /// Coins are awarded first. The challenge state is set before the coroutine reads CurrentState
+    /// Coins are awarded first, and their count-up starts with them, so it is already running when
+    /// the result coroutine begins. The challenge state is set before the coroutine reads CurrentState
     /// after its delay. The coroutine's code up to its first yield runs inside StartCoroutine, so
     /// the stars and score value are set before the daily bonus, booster and mission calls that
     /// follow.
@@ -275,6 +349,14 @@
 
         yield return new WaitForSeconds(waitSeconds);
 
+        // The stars and the coins animate at the same time, so this only waits for whatever the
+        // count-up still needs. In endless mode the wait above is 0 and the count-up sets the pace.
+        // Everything below, the screenshot included, then sees the final amount.
+        while (IsCoinCountRunning)
+        {
+            yield return null;
+        }
+
         bool isWillSwitchState = UpdateImproveScore();
         if (RateMeManager.Instance.CheckSuccessfulRuns())
         {
@@ -311,6 +393,59 @@
 		ScreenRecordManager.Instance.PlayScreenRecord();
 
     }
+
+	/// <summary>
+	/// Plays the queued steps one after another. A step queued while this is running is picked up
+	/// by the same loop. It uses scaled time, as WaitForSeconds in RunShowResultAnimations does.
+	/// </summary>
+	private IEnumerator RunCoinCount()
+	{
+		while(coinCountSteps.Count > 0)
+		{
+			CoinCountStep step = coinCountSteps.Dequeue();
+			if(step.HoldTime > 0f)
+			{
+				// For example "45 +5", so the player can read what is about to be added.
+				SetCoinLabels(step.From + " +" + step.Amount);
+			}
+
+			float totalTime = step.HoldTime + step.Duration + coinPulseDuration;
+			float elapsed = 0f;
+			while(elapsed < totalTime)
+			{
+				yield return null;
+
+				// A tap anywhere skips all steps that are left, not only the current one.
+				if(Input.GetMouseButtonDown(0))
+				{
+					SettleCoinCount();
+					yield break;
+				}
+
+				elapsed += Time.deltaTime;
+				float countTime = elapsed - step.HoldTime;
+				if(countTime >= 0f)
+				{
+					SetCoinLabels(step.ValueAt(countTime).ToString());
+					SetCoinLabelScale(GetCoinPulse(countTime - step.Duration));
+				}
+			}
+
+			SetCoinLabels(step.Target.ToString());
+			SetCoinLabelScale(1f);
+		}
+
+		SettleCoinCount();
+	}
+
+	private float GetCoinPulse(float time)
+	{
+		if(time <= 0f || time >= coinPulseDuration)
+		{
+			return 1f;
+		}
+		return 1f + (coinPulseScale - 1f) * Mathf.Sin(Mathf.PI * time / coinPulseDuration);
+	}
 
     private void UpdateScoreChallengeView()
     {
@@ -478,13 +613,87 @@
     {
         int currCoin = Profile.Instance.CurrentCoins;
         // The bonus is rounded up. With 45 coins and a bonus of 0.1, ceil(4.5) = 5 is added, so
-        // both labels show 50 and 50 goes into the total coins.
+        // both labels count to 45, then on to 50, and 50 goes into the total coins.
         int addCoin = Mathf.CeilToInt(currCoin * Profile.Instance.CoinNodeBonus);
 
-        CoinsRewardBlue.text = (currCoin + addCoin) + string.Empty;
-		CoinsRewardRed.text = (currCoin + addCoin) + string.Empty;
+		// Paid in full before the count-up starts, so leaving the screen early costs nothing.
 		Profile.Instance.Coins += currCoin + addCoin;
+
+		StartCoinCount(currCoin, addCoin);
     }
+
+	/// <summary>
+	/// Drops whatever the labels showed for an earlier run and counts this run up from 0.
+	/// </summary>
+	private void StartCoinCount(int collected, int bonus)
+	{
+		FinishCoinCount();
+		coinCountTarget = 0;
+		SetCoinLabels("0");
+
+		AddCoinCountStep(collected, 0f, coinCountDuration);
+		AddCoinCountStep(bonus, coinExtraHoldTime, coinExtraDuration);
+	}
+
+	/// <summary>
+	/// Queues coins that are already paid into Profile. An amount of 0 adds no step, so no "+0" is
+	/// ever shown. On an inactive screen no coroutine can start, and the labels are set directly.
+	/// </summary>
+	private void AddCoinCountStep(int amount, float holdTime, float duration)
+	{
+		if(amount == 0)
+		{
+			return;
+		}
+
+		coinCountSteps.Enqueue(new CoinCountStep(coinCountTarget, amount, holdTime, duration));
+		coinCountTarget += amount;
+
+		if(!gameObject.activeInHierarchy)
+		{
+			SettleCoinCount();
+		}
+		else if(!IsCoinCountRunning)
+		{
+			// Assigned before StartCoroutine, because the routine may finish inside that call and
+			// clear the field itself.
+			coinCountRoutine = RunCoinCount();
+			StartCoroutine(coinCountRoutine);
+		}
+	}
+
+	/// <summary>
+	/// Stops a running count-up and shows the final amount. Does nothing when none is running.
+	/// </summary>
+	private void FinishCoinCount()
+	{
+		if(!IsCoinCountRunning)
+		{
+			return;
+		}
+		StopCoroutine(coinCountRoutine);
+		SettleCoinCount();
+	}
+
+	private void SettleCoinCount()
+	{
+		coinCountSteps.Clear();
+		coinCountRoutine = null;
+		SetCoinLabels(coinCountTarget.ToString());
+		SetCoinLabelScale(1f);
+	}
+
+	private void SetCoinLabels(string text)
+	{
+		CoinsRewardBlue.text = text;
+		CoinsRewardRed.text = text;
+	}
+
+	private void SetCoinLabelScale(float factor)
+	{
+		CoinsRewardBlue.transform.localScale = coinBlueBaseScale * factor;
+		CoinsRewardRed.transform.localScale = coinRedBaseScale * factor;
+	}
 
     public void ShowMission(Sprite _missionicon, string _missioncontent, string _price)
     {
@@ -517,6 +726,8 @@
 	/// </summary>
 	public override void CloseAndNoOpenPreWind(bool isSetCurrent = true)
 	{
+		// The labels are final before the close begins.
+		FinishCoinCount();
 		base.CloseAndNoOpenPreWind(isSetCurrent);
 		BuddyGameOverRenderControl.Instance.Hide();
 		BuyPushManager.Instance.SetPushNumber();
@@ -552,6 +763,9 @@
 	public override void OnDisable ()
 	{
 		CheckFreeEnergy(false);
+		// Deactivating the object kills the coroutine, which would leave a half-counted amount in
+		// the labels and the count-up marked as running.
+		FinishCoinCount();
 		base.OnDisable ();
 	}
 	private void GetFreeEnergys()
@@ -587,6 +801,8 @@
 				Profile.Instance.Coins += Coins;
 				Profile.Instance.CurrentCoins+= Coins;
 				scoreChallengeControl.UpdateDistanceGold();
+				// Continues from the total the labels are heading for: 50 with 22 more ends at 72.
+				AddCoinCountStep(Coins, coinExtraHoldTime, coinExtraDuration);
 			
 		});
 	}
